The counterparty setup service says that any exception reaches the client as a fault carrying the innermost message, but a failure while the database provider is being created escapes that rule. The client then gets an activation error that says nothing useful about the cause. Make such a failure arrive as the same kind of fault as any other, from whichever of the three operations was called. The two lookups also each spell out the same null-or-empty handling; state that rule once. Lookup results, the save result and the existing fault messages must stay as they are.

The header comment makes a clear promise: every operation forwards to the provider, and any exception becomes a FaultException with the innermost message. The code keeps that promise only from the moment an operation's try block begins. The provider itself is created in the public constructor, with a bare `ODB = new DB_Provider.DB_CounterPartySetup();` and no handling around it. WCF runs that constructor before it dispatches the call, so an exception there never comes near the catch blocks.

What the client sees in that case is decided by WCF and not by this class. Unless exception details are switched on in the service behaviour, it is the stock internal-error fault, which tells nobody what went wrong. Whether the provider's constructor can really fail depends on what it does. It probably reads connection settings or prepares a database helper, and those are the things that break on a freshly deployed or misconfigured server. That is also when a readable message is worth most.

Two remedies suggest themselves. One is to leave creation in the constructor, wrap it in a try block and throw a FaultException from there. I don't want to rely on that, because the throw would still happen during instance activation, outside the operation, and how the fault then travels is a matter for the WCF runtime. The other is to create the provider when an operation first asks for it, from inside that operation's own try block. The existing catch then does the work, with no second translation rule to keep in step.

So I take the second route. A small private method, `GetProvider`, returns `ODB` and creates it if the field is still null. All three operations call it where they now use the field directly, and each of those calls already sits inside a try block. The field remains an instance field, so there is still one provider per service instance. The explicit constructor then has nothing left to do, and dropping it leaves the implicit public parameterless one, so the host can activate the class exactly as before.

A failed creation leaves the field null, because the assignment never completes. If the same service instance receives another call, it tries again instead of failing on a null reference or remembering the earlier error. I think that is the right behaviour: a temporary fault in the environment should not condemn an instance that is otherwise sound.

Concurrency deserves a moment, since creation on first use can race. WCF's default concurrency mode lets one call at a time into an instance, and this service probably runs with that default. If it were ever set to allow parallel calls, two of them could each build a provider and one would be dropped. I don't add a lock for that, because the shared provider would need its own review under such a setting anyway.

The lookups have a second awkwardness in the very lines I have to touch. `DB_Get_Entity_Details` and `DB_Get_CounterParty_By_EntityId` each carry the same ladder: if the table is not null, then if it has rows, convert it, else return null, else return null again. The contract behind it matters, since callers get null and never an empty array, yet it takes two nested branches per method to say so. Only one of the two copies even has a comment explaining it.

I move that rule into one static method, `ToContracts`, which returns null for a null table or one with zero rows and otherwise converts it. The conversion comes in as a delegate, so each lookup still names its own data contract in the same `ToList<...>().ToArray()` call it uses today. Calling `ToList` on an open type parameter inside the helper would look neater, but that extension method probably has constraints of its own, and I would have to repeat them correctly. The delegate avoids the question and needs nothing beyond `System`.

I leave the three catch blocks where they are. A delegate wrapper around whole operations could fold them together too, but it would push every operation body into a lambda to save very little. Keeping each try block in plain view also makes it easy to check that `GetProvider` is called inside one, which is the point of the exercise. The comment on that method says so, for whoever writes a fourth operation.

Take a provider whose constructor throws an exception with the text "setup failed" wrapping an inner one with the text "connection string missing". At present a call to `DB_Get_Entity_Details` with user "anna" dies during activation and the client gets WCF's generic answer. Afterwards the instance is created without trouble, the operation starts, `GetProvider` throws inside the try block, and the client receives a fault reading "connection string missing". A save call in the same situation behaves the same way.

For a healthy provider nothing changes in the results. If entity id "12" yields a table of two rows, `DB_Get_CounterParty_By_EntityId` returns an array of two both before and after. With an empty table, the row count of 0 fails the present `> 0` test and gives null; in the helper it satisfies `== 0` and also gives null. A null table gives null either way, and the null check comes first, so `Rows` is never read on it. An exception during conversion still happens inside the operation's try block, because the delegate runs before `ToContracts` returns.

A test should pin down the lookup rule for a null table, an empty one and one with rows, reached through `ICounterPartySetup`. The creation failure is harder to stage, since the provider type is fixed in this class, but an integration run with deliberately broken provider settings would do, provided they really make its constructor throw. It should check that constructing the service succeeds and that each of the three operations answers with a FaultException carrying the innermost text. The two comments that describe creation have to follow as well: the header should mention that creating the provider is covered, and the field's summary can no longer say that the constructor makes it.

@@ -1,7 +1,8 @@
 /*
  * Exposes counterparty setup as a WCF service. Each operation forwards to the DB_CounterPartySetup
- * provider, maps returned tables to arrays of data contracts, and turns any exception into a
- * FaultException carrying the innermost message. The members are explicit interface
+ * provider, maps returned tables to arrays of data contracts, and turns any exception, including
+ * one raised while the provider is created, into a FaultException carrying the innermost
+ * message. The members are explicit interface
  * implementations, so they can be reached only through ICounterPartySetup. Lookups return null
  * instead of an empty array when the provider gives a null or empty table.
  */
@@ -27,14 +28,22 @@
     public class CounterPartySetup : ICounterPartySetup
     {
         /// <summary>
-        /// One provider per service instance, created in the constructor and used by all three
-        /// operations.
+        /// One provider per service instance, created by GetProvider when an operation first needs
+        /// it and used by all three operations.
         /// </summary>
         private DB_Provider.DB_CounterPartySetup ODB;
 
-        public CounterPartySetup()
+        /// <summary>
+        /// Returns the provider, creating it on first use. Call it inside the try block of an
+        /// operation, so that a failed creation becomes a fault like any other exception.
+        /// </summary>
+        private DB_Provider.DB_CounterPartySetup GetProvider()
         {
-            ODB = new DB_Provider.DB_CounterPartySetup();
+            if (ODB == null)
+            {
+                ODB = new DB_Provider.DB_CounterPartySetup();
+            }
+            return ODB;
         }
 
         #region ICounterPartySetup Members
@@ -47,23 +56,8 @@
             try
             {
                 // The user name is passed to the provider unchanged.
-                dt = ODB.DB_Get_Entity_Details(I_strUser);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DB_Get_Entity_Details>().ToArray();
-                    }
-                    else
-                    {
-                        // Callers get null, never an empty array, when no entity rows come back.
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                dt = GetProvider().DB_Get_Entity_Details(I_strUser);
+                return ToContracts(dt, table => table.ToList<DB_Get_Entity_Details>().ToArray());
             }
             catch (Exception ex)
             {
@@ -77,22 +71,8 @@
             try
             {
                 // The entity id stays a string here and is passed through as received.
-                dt = ODB.DB_Get_CounterParty_By_EntityId(strEntityId);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<DB_Get_CounterParty_By_EntityId>().ToArray();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                dt = GetProvider().DB_Get_CounterParty_By_EntityId(strEntityId);
+                return ToContracts(dt, table => table.ToList<DB_Get_CounterParty_By_EntityId>().ToArray());
             }
             catch (Exception ex)
             {
@@ -106,7 +86,7 @@
             {
                 // The provider's string result is returned unchanged; IUorD and the other values
                 // are interpreted only by the provider.
-                return ODB.DB_GetInsertUpdateCounterParty(CM_Entity_ID, CM_Code, CM_Name, CM_Behaviour, CM_Active_YN, Misc1, IUorD, strUserName);
+                return GetProvider().DB_GetInsertUpdateCounterParty(CM_Entity_ID, CM_Code, CM_Name, CM_Behaviour, CM_Active_YN, Misc1, IUorD, strUserName);
             }
             catch (Exception ex)
             {
@@ -117,5 +97,18 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Maps the table of a lookup to data contracts. Callers get null, never an empty array,
+        /// when the provider gives a null or empty table.
+        /// </summary>
+        private static TContract[] ToContracts<TContract>(DataTable dt, Func<DataTable, TContract[]> convert)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return convert(dt);
+        }
     }
 }
